When a main window test fails, the report can hide the cause. Asking for a ribbon or status element by a name the window lacks ends in a bare null reference error that never mentions the name. A failure raised earlier in the window is replaced by whatever fails after it. A failing test should name the element it could not read and report the first failure.

Element looks up a private field of frmMain with GetField and calls GetValue on the result in the same expression. The comment above it already admits the weakness: an unknown name makes GetField return null, and the call throws before any assertion runs. These names are plain strings, so renaming a button in the designer still compiles and only shows up here, as a NullReferenceException that does not say which name was wrong. Two neighbouring cases are just as poor. A field that is still null passes the cast and comes back as null, so the caller trips over it one step later. A field of some other type gives an InvalidCastException that mentions types but no field.

Take "btnRptXml", assuming frmMain has no such field. Today that gives the bare NullReferenceException. With the new lines the test fails with "frmMain has no non-public instance field btnRptXml". If btnRptExcel exists but holds null, Element returns null today; afterwards it fails with "frmMain.btnRptExcel holds null instead of a RadElement". I use Assert.True with a message because this is a test helper and the outcome is a test failure, not an exception anyone would catch. The name, parameters and return type stay as they are. UserTests calls MainTests.Element for btnDfbCompany, btnDftDetailDossier and GroupUser and reads Visibility from each, so it already relies on getting a real element and receives the same one.

The second weakness is in how the window's thread records failures. Both catch blocks assign error unconditionally, while exceptions from the window's messages go to OnError, which probably stores into the same variable. Suppose the Load handler throws halfway. OnError receives that exception, Shown most likely still fires, and the check then runs against a half-prepared window. Its assertion fails with something like "GroupDossier", and the inner catch overwrites the Load exception with it. The reader is sent to look at access rights when the fault is in Load. The outer catch can do the same if Application.Run throws after something has already been recorded.

Using error = error ?? ExceptionDispatchInfo.Capture(x) in both places keeps whatever came first. In the example the Load exception survives and the assertion is discarded. When nothing was recorded before, error is null and the result is the same as now, so an ordinary failing check still reports its own exception. I considered skipping the check once an error exists, but that adds a branch for no gain, since the later failure no longer masks anything. Gathering everything into an AggregateException would bury an ordinary assertion message one level deeper. The window is still closed after a failed check, which is what ends Application.Run.

A permanent test for these paths would need a deliberately broken frmMain, which is not worth building. What should be pinned down by hand is that a misspelt name yields the message with that name, and that an exception thrown in Load is the one reported even when the check fails too.

@@ -39,10 +39,16 @@
 
         internal static RadElement Element(frmMain f, string name)
         {
-            // Reads frmMain's private instance field of that name by reflection and casts it; a
-            // name with no such field makes GetField return null, and the call then throws before
-            // any assertion runs.
-            return (RadElement)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            // Reads frmMain's private instance field of that name by reflection. The names are
+            // plain strings, so a renamed element is only noticed here: a name with no such field,
+            // or a field that holds no RadElement, fails the test with a message that gives the
+            // name and what was found.
+            FieldInfo ObjField = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(ObjField != null, "frmMain has no non-public instance field " + name);
+            object ObjValue = ObjField.GetValue(f);
+            string StrFound = ObjValue == null ? "null" : ObjValue.GetType().FullName;
+            Assert.True(ObjValue is RadElement, "frmMain." + name + " holds " + StrFound + " instead of a RadElement");
+            return (RadElement)ObjValue;
         }
 
         // As Program.Main: the user has logged in, Application.Run shows frmMain (on a thread of its
@@ -72,7 +78,12 @@
                     f.Shown += (s, e) =>
                     {
                         try { check(f, designer); }
-                        catch (Exception x) { error = ExceptionDispatchInfo.Capture(x); }
+                        catch (Exception x)
+                        {
+                            // A failure in Load has already gone to OnError and can be the very
+                            // reason why the check fails, so the earlier one is kept.
+                            error = error ?? ExceptionDispatchInfo.Capture(x);
+                        }
                         f.Close();
                     };
                     // Attached on this thread, just before Run, so exceptions raised while this
@@ -81,7 +92,11 @@
                     Application.Run(f);
                     Application.ThreadException -= OnError;
                 }
-                catch (Exception x) { error = ExceptionDispatchInfo.Capture(x); }
+                catch (Exception x)
+                {
+                    // Likewise, what ends the thread does not replace an earlier failure.
+                    error = error ?? ExceptionDispatchInfo.Capture(x);
+                }
             });
             // Windows Forms needs a single-threaded apartment; as a background thread it does not
             // keep the test process alive if the window never closes.
